Keep the master representation of a trimmed curve when it passes through the mapper. Today the preference given for a curve is thrown away, and asking for it afterwards always gives Unspecified. A STEP file that says which form of the trim should win therefore loses that statement as soon as the curve is mapped, and other software may then pick the less accurate form. A curve that was given a preference should report that same preference later, for as long as the curve object lives. Curves that never received one must still report Unspecified.

SetMasterRepresentation has an empty body, and GetMasterRepresentation returns TrimmingPreference.Unspecified without looking at the curve. The comments on both say so openly, and the file header gives the cause: the attribute is not held on the curve. The mapper is handed a real value and has nowhere to put it. That matters because STEP allows a trim to be given both as a point and as a parameter, and the master representation says which to trust when the two disagree slightly.

The most direct cure would be a property on TrimmedCurve, set through a Raw setter as the name is. That widens the geometry model for something that only concerns STEP exchange, and it goes beyond this mapper. Working the preference out from the trim entries is no better: if both forms are present, the entries do not say which one the author preferred, so the result would be a guess. I want to hand back what was given, so the mapper itself has to remember it.

An ordinary dictionary keyed by curve would do that but would keep every mapped curve alive for as long as the dictionary lives. ConditionalWeakTable from System.Runtime.CompilerServices fits better. It attaches a value to an object without keeping that object alive, and it compares keys by reference, so two curves with equal content keep separate preferences even if TrimmedCurve defines its own equality. It is also safe to use from several threads. Its values must be reference types, so the preference goes into a small private holder class.

The table has to be static. Reading and writing probably go through different mapper instances, though that still has to be checked; with a table per instance, a preference stored while reading would then be missing when the curve is written. A static table makes the answer depend on the curve alone. Because the keys are weak, sharing it for the life of the process does not pile up curves that nobody uses any more.

Take a curve whose preference is STEP's parameter form. Under the present lines the setter does nothing and the getter answers Unspecified, so the information is gone. Under the new lines the setter stores the value in that curve's entry and the getter returns the same value. Now take a curve for which the setter was never called: today it gives Unspecified, and afterwards TryGetValue finds no entry and the getter falls through to the same Unspecified.

Setting Unspecified deserves its own branch. Storing it would be correct but would create an entry that says nothing more than having none. Removing the entry instead keeps the table down to curves that carry a real preference, and it also clears an earlier one: a curve set first to the parameter form and then to Unspecified reports Unspecified. For any other value, GetOrCreateValue followed by an assignment covers both the first call and a later overwrite, so the last value given always wins.

Two limits should be plain. The preference belongs to the curve object, so a copy of a curve starts out as Unspecified unless it is given a preference of its own. And ConditionalWeakTable rejects a null key, so a null curve now throws in these two methods where it used to pass unnoticed; there is no sensible preference for a missing curve, so I accept that. What callers will notice otherwise is the intended effect: if the base mapper writes what the getter returns, as it probably does, exported files carry the preference that was read instead of always Unspecified.

The header and both method comments describe the old loss and have to be reworded along with the code. A test should set a preference other than Unspecified through one mapper instance and read it through another, check that a fresh curve gives Unspecified, that two separate curves do not affect each other, that a second value replaces the first, and that setting Unspecified clears an earlier preference.

@@ -2,9 +2,11 @@
  * Maps a TrimmedCurve for the trimmed-curve base mapper. Name, basis curve, both trim lists and
  * the sense flag go through the curve's Raw setters and come back from its properties. The trim
  * lists can be set as whole lists or one entry at a given index. The master-representation
- * attribute is not held on the curve: its setter keeps nothing and its getter answers Unspecified.
+ * attribute is not held on the curve: the mapper remembers it beside the curve object, and a
+ * curve that was given none answers Unspecified.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalriVo.Geometry.Curves;
 using GalriVo.Geometry;
 using GalriVo.RW.Step.ItemMappers;
@@ -15,6 +17,22 @@
 {
     internal class TrimmedCurveMapper : TrimmedCurveBaseMapper<TrimmedCurve, Curve, TrimmingPreference, ITrimmingPoint>
     {
+        /// <summary>
+        /// Preferences by curve object. Shared by all mapper instances, so that a preference set
+        /// through one can be read through another. The keys are weak: an entry does not keep its
+        /// curve alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TrimmedCurve, MasterRepresentationEntry> MasterRepresentations =
+            new ConditionalWeakTable<TrimmedCurve, MasterRepresentationEntry>();
+
+        /// <summary>
+        /// Holds one preference, because the table only takes reference types as values.
+        /// </summary>
+        private class MasterRepresentationEntry
+        {
+            public TrimmingPreference Value = TrimmingPreference.Unspecified;
+        }
+
         protected override void SetName(TrimmedCurve inItem, string inName)
         {
             inItem.SetUserNameRaw(inName);
@@ -55,10 +73,18 @@
         }
 
         /// <summary>
-        /// Left empty: the preference passed in is dropped and has no effect on inItem.
+        /// Remembers the preference for this curve object; inItem itself is not changed.
+        /// Unspecified needs no entry, so it clears any preference set earlier.
         /// </summary>
         protected override void SetMasterRepresentation(TrimmedCurve inItem, TrimmingPreference inMasterRepresentation)
         {
+            if (inMasterRepresentation == TrimmingPreference.Unspecified)
+            {
+                MasterRepresentations.Remove(inItem);
+                return;
+            }
+
+            MasterRepresentations.GetOrCreateValue(inItem).Value = inMasterRepresentation;
         }
 
         protected override string GetName(TrimmedCurve inItem)
@@ -87,11 +113,17 @@
         }
 
         /// <summary>
-        /// Always returns Unspecified, whatever SetMasterRepresentation was given, because that
-        /// value is never stored.
+        /// Returns the preference last given to SetMasterRepresentation for this curve object, or
+        /// Unspecified if there is none.
         /// </summary>
         protected override TrimmingPreference GetMasterRepresentation(TrimmedCurve inItem)
         {
+            MasterRepresentationEntry entry;
+            if (MasterRepresentations.TryGetValue(inItem, out entry))
+            {
+                return entry.Value;
+            }
+
             return TrimmingPreference.Unspecified;
         }
     }
